Printer settings come from the model table in the user's data folder. That copy can be older than the table the program ships, and then it lacks newer models or newer settings. Looking up such a model silently gives blank settings, so the dialogs treat a printer that always writes its RFID tag, or one without cloud settings, as if it were ordinary. A lookup should give the shipped value wherever the user's table has none. Values the user's table does hold, including deliberately blank ones, must still win, and a model unknown to both tables must still give empty settings.

GetPara answers only from m_Table, which Init fills from the file it is given, normally the copy in the user's data folder. Init can copy the shipped table there with System.IO.File.Copy, probably only when no copy exists yet. From then on the user's copy stands alone. When a later version ships more models or an extra column, nothing in Init brings that knowledge to somebody who already has a copy.

The lookup hides this. If no row matches the model, the loop ends and a fresh clsPrintModelData is returned. If the row matches but a column is absent, the Contains check skips the field. If the column exists because other rows use it but this row has no value, the cell is DBNull and its ToString gives an empty string. In all three cases the caller gets "" and cannot tell it from a real setting. Callers compare with fixed texts: the RFID setup asks whether RFID_PrintAlwaysWriteTag is "1", and the printer setup asks whether CloudFW is "0". A blank quietly takes the other branch.

Suppose the user's copy has EZPI-1300 with CloudFW "1" and no RFID_PrintAlwaysWriteTag column, while the shipped table has "1" for that setting. Today the lookup gives CloudFW "1" and RFID_PrintAlwaysWriteTag "", so the printer counts as one that does not always write the tag. With the fallback, CloudFW is still "1" from the user's copy and RFID_PrintAlwaysWriteTag becomes "1" from the shipped one. For NO-SUCH, in neither table, every field stays "" as now.

I considered merging the shipped rows into m_Table while loading. That would put models into the table the dialogs list and copy, including ones a user left out of an imported table, and they could then end up in a saved file. Overwriting the user's copy with the shipped one is worse, since it throws away their values. Filling the gaps at lookup time leaves m_Table exactly as read and changes only the answer that is wrong today.

So the lookup keeps a list of the fields that still have no value. FillPara takes the first row that matches the trimmed model name, sets each listed field for which that row has a value, and strikes it from the list. It runs over the user's table first, and over the shipped table only if something is left. The user's value therefore always wins, and a complete row never causes the shipped file to be opened at all. That matters because a damaged shipped file should not break lookups that work without it.

The line between missing and blank needs care. An element absent from a row comes out of ReadXml as DBNull, while an element that is present but empty comes out as an empty string. Testing with IsNull lets the first fall through to the shipped table and keeps the second as the user's own choice. A user's table without an ID column currently yields empty settings for every model; it simply fills nothing now, and the shipped table answers instead.

Both tables are read in the same way, so the DataSet reading moves into ReadTable, which Init uses as well. The shipped table is kept after its first read, because that file should not change while the program runs. If it is not there, an empty table stands in for it and the lookup gives blanks as before, without a new exception. The summary on GetPara says that a model not in the table gets empty settings, which is no longer true, so it has to be reworded.

Tests should load a user file that lacks one shipped model and one column, and check that both come back with the shipped values. They should also pin that a differing value in the user's file wins, that an empty element stays "", that an unknown model gives empty settings, and that Table shows no extra rows after such a lookup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -16,6 +17,7 @@
         public const string FileName = "PrinterModel.xml";
 
         private static DataTable m_Table;
+        private static DataTable m_ShippedTable;
 
         /// <summary>The table the program ships.</summary>
         public static string DefaultFile
@@ -35,9 +37,25 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(File));
                 System.IO.File.Copy(DefaultFile, File);
             }
+            m_Table = ReadTable(File);
+        }
+
+        private static DataTable ReadTable(string File)
+        {
             DataSet ds = new DataSet();
             ds.ReadXml(File);
-            m_Table = ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+            return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+        }
+
+        /// <summary>The content of DefaultFile, read on first use; empty when the file is not there.</summary>
+        private static DataTable ShippedTable
+        {
+            get
+            {
+                if (m_ShippedTable == null)
+                    m_ShippedTable = File.Exists(DefaultFile) ? ReadTable(DefaultFile) : new DataTable();
+                return m_ShippedTable;
+            }
         }
 
         /// <summary>The whole table (loaded from the user's copy on first use), for the dialogs that list the models.</summary>
@@ -51,23 +69,37 @@
         }
 
         /// <summary>
-        /// The settings of a model (the table is loaded from the user's copy on first use); a
-        /// model not in the table gets empty settings.
+        /// The settings of a model (the table is loaded from the user's copy on first use). What
+        /// that copy lacks, the whole model or single settings of it, comes from the shipped
+        /// table; a setting that is there but blank stays blank. A model in neither table gets
+        /// empty settings.
         /// </summary>
         public static clsPrintModelData GetPara(string Model)
         {
             if (m_Table == null) Init(TelleRo.AppDataFolder_PrinterModel, false);
             clsPrintModelData data = new clsPrintModelData();
-            if (!m_Table.Columns.Contains("ID")) return data;
-            foreach (DataRow row in m_Table.Rows)
+            List<FieldInfo> missing = new List<FieldInfo>(typeof(clsPrintModelData).GetFields());
+            FillPara(m_Table, Model, data, missing);
+            if (missing.Count > 0) FillPara(ShippedTable, Model, data, missing);
+            return data;
+        }
+
+        /// <summary>Sets the missing fields that the model's row in source has a value for, and takes them off the list.</summary>
+        private static void FillPara(DataTable source, string Model, clsPrintModelData data, List<FieldInfo> missing)
+        {
+            if (!source.Columns.Contains("ID")) return;
+            foreach (DataRow row in source.Rows)
             {
                 if (row["ID"].ToString().Trim() != (Model ?? "").Trim()) continue;
-                foreach (FieldInfo f in typeof(clsPrintModelData).GetFields())
-                    if (m_Table.Columns.Contains(f.Name))
-                        f.SetValue(data, row[f.Name].ToString());
+                for (int i = missing.Count - 1; i >= 0; i--)
+                {
+                    string name = missing[i].Name;
+                    if (!source.Columns.Contains(name) || row.IsNull(name)) continue;
+                    missing[i].SetValue(data, row[name].ToString());
+                    missing.RemoveAt(i);
+                }
                 break;
             }
-            return data;
         }
     }
 
